PreisProEkStamm, PreisProKat and PreisProVkStamm promise callers a value they can safely divide by, yet they only replace an exact zero. A stored negative quantity comes straight back, so a price divided by it turns negative and can slip into a calculation as a credit. The five factor properties already read back 1 for zero and for negative values. The three price-per-quantity properties should follow the same rule, and the eight should no longer be able to drift apart. Positive values, zero and all factor results must stay as they are, and comments should match.

The header comment of this class makes a promise: factor and price-per-quantity properties store any value but read back 1 in place of an unusable one, so that callers can divide or multiply without checking. The five factor getters keep that promise with a greater-than-zero test. The three price-per-quantity getters do not, because they test only for inequality with zero, and a negative value passes that test untouched.

The inline comment in PreisProEkStamm even says so: only exactly 0 is replaced, so a stored -2 is returned as -2, and PreisProKat and PreisProVkStamm behave the same way. That describes the behaviour accurately, but it gives no reason for it. I can think of no meaning for a price that applies to minus two units, so I read the difference as a gap in the guard and not as a feature someone relies on.

The consequence is worse than a crash would be. Dividing by zero throws and gets noticed, while dividing by a negative quantity gives a perfectly ordinary decimal with the wrong sign. The calculator divides a discount value by PreisProKat times the exchange rate of WährungKat to get a purchase price, so a negative quantity there produces a negative cost, which lowers a total instead of raising it.

Negative values can plausibly get in. The supplier catalogue code assigns PreisProVkStamm directly from a nullsafe decimal read, and the discount code does the same for PreisProEkStamm. Neither assignment applies a sign check of its own. Whether the database forbids negative quantities still has to be checked, but this class exists partly to absorb bad numbers, so it should not depend on that.

Take a value of 250 with PreisProKat set to -100 and an exchange rate of 1. Under the present getter, -100 differs from 0, so it is returned as it stands and the division gives -2.5. Under the new rule -100 is not greater than 0, so the property reads 1 and the result is 250. With a healthy quantity of 100, both versions return 100 and the result is 2.5.

I should be honest that 250 is not necessarily the right price either. If the quantity was meant to be 100, the figure is a hundred times too high. But the same is true today of a stored 0, which already reads as 1, and of a negative factor. The class has chosen 1 as its neutral replacement, and a conspicuously high cost is far easier to spot than a small negative one.

Taking the absolute value is the obvious alternative, and it would give 2.5 in that example. I decide against it because it guesses that only the sign is wrong, while nothing in the class supports that guess, and because the factors do not do it. The same stored -2 would then read as 1 in one property and as 2 in its neighbour, which swaps one inconsistency for another.

Rejecting negative values in the setters is the other candidate. The header says the properties store any value, and the loading code probably expects every assignment to succeed. An exception there could stop a whole catalogue from loading because of one bad row. That is a much larger change in behaviour than the problem calls for, so the setters keep storing whatever they are given.

The smallest possible fix is to change the comparison in three getters. I want a little more than that, because the cause is that one rule is written out eight times and three of the copies differ. I put the rule into one private static method, NurPositivOderEins, and let all eight getters return its result for their own field. Anyone who later adjusts the rule then adjusts it for every property at once.

For the factors this has to be a pure restatement. Each of them returns its field when it is greater than 0 and 1 otherwise, and the new method does exactly that. A stored 2.5 in FaktorEkZuLagerKatZurAnzeige still reads 2.5, and a stored 0 or -2 still reads 1. The discount code contains a check for FaktorLagerZuPPS being at or below zero; the getter never returns such a value today and will not afterwards, so that check is unaffected.

The boundaries are simple. Zero reads as 1 in all eight properties, as before. A fraction such as 0.5 is positive and is returned unchanged, which matters because quantities and factors below one are legitimate. A decimal zero that carries a negative sign still compares equal to 0, so it also reads as 1. The fields start at 1, so an object that nobody has filled behaves the same as now.

Several comments become wrong or redundant and have to move with the code. The contrast in PreisProEkStamm disappears, and the worked example from the first factor property goes to the shared method, where it covers every property. The header should say zero or negative instead of the vague word unusable. The private fields can still hold a raw negative value, so I add a note there that they must be read through their properties.

The visible difference for callers is confined to one case: reading PreisProEkStamm, PreisProKat or PreisProVkStamm after a negative value has been assigned gives 1. Names, types and setters stay the same, so existing assignments and reads compile as they do now. Code that deliberately reads a negative quantity back would notice, but I consider that unlikely, since its natural use is as a divisor.

A test should assign -100, -0.5, 0, 0.5 and 100 to each of the three price-per-quantity properties and expect 1, 1, 1, 0.5 and 100. The same values on the five factor properties should give the same answers, which pins down both the unchanged behaviour and the agreement between the two groups. One further case is worth having: assigning -100 and then 100 must read back 100, so that a bad value leaves no trace once it is replaced.

@@ -1,8 +1,9 @@
 /*
  * Carries the unit conversion factors, purchase prices, price-per-quantity values, unit names and
  * display text for one catalog article or variant. Factor and price-per-quantity properties store
- * any value but read back 1 in place of an unusable one, so callers can divide or multiply by them
- * without checking for zero. The catalog currency defaults to the client's currency, and
+ * any value but read back 1 in place of zero or a negative one, so callers can divide or multiply by
+ * them without checking for zero and without a stored sign turning a price around. That rule stands
+ * in one place, NurPositivOderEins. The catalog currency defaults to the client's currency, and
  * Fremdwährung compares against it.
  */
 using WindowsControlLibrary.Mandanten;
@@ -31,6 +32,9 @@
         private decimal faktorEkZuLagerStammZurAnzeige = 1;
         private decimal faktorEkZuLagerStammZurBerechnung = 1;
         private decimal faktorLagerZuPPS = 1;
+
+        // The price-per-quantity fields hold whatever was assigned, including zero or a negative
+        // value. Read them through their properties, never directly, when calculating.
         private decimal preisProEkStamm = 1;
         private decimal preisProKat = 1;
         private decimal preisProVkStamm = 1;
@@ -67,9 +71,7 @@
         {
             get
             {
-                // Zero or negative values read as 1: a stored 0 or -2 gives 1, while a stored 2.5
-                // gives 2.5. The other factor properties follow the same rule.
-                return faktorEkZuLagerKatZurAnzeige > 0 ? faktorEkZuLagerKatZurAnzeige : 1;
+                return NurPositivOderEins(faktorEkZuLagerKatZurAnzeige);
             }
             set
             {
@@ -81,7 +83,7 @@
         {
             get
             {
-                return faktorEkZuLagerKatZurBerechnung > 0 ? faktorEkZuLagerKatZurBerechnung : 1;
+                return NurPositivOderEins(faktorEkZuLagerKatZurBerechnung);
             }
             set
             {
@@ -93,7 +95,7 @@
         {
             get
             {
-                return faktorEkZuLagerStammZurAnzeige > 0 ? faktorEkZuLagerStammZurAnzeige : 1;
+                return NurPositivOderEins(faktorEkZuLagerStammZurAnzeige);
             }
             set
             {
@@ -105,7 +107,7 @@
         {
             get
             {
-                return faktorEkZuLagerStammZurBerechnung > 0 ? faktorEkZuLagerStammZurBerechnung : 1;
+                return NurPositivOderEins(faktorEkZuLagerStammZurBerechnung);
             }
             set
             {
@@ -117,7 +119,7 @@
         {
             get
             {
-                return faktorLagerZuPPS > 0 ? faktorLagerZuPPS : 1;
+                return NurPositivOderEins(faktorLagerZuPPS);
             }
             set
             {
@@ -125,13 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Always greater than zero when read, so a price divided by it keeps its sign.
+        /// A stored zero or negative value reads as 1.
+        /// </summary>
         public decimal PreisProEkStamm
         {
             get
             {
-                // Unlike the factors, only exactly 0 is replaced by 1, so a stored -2 is returned
-                // as -2. PreisProKat and PreisProVkStamm behave the same way.
-                return preisProEkStamm != 0 ? preisProEkStamm : 1;
+                return NurPositivOderEins(preisProEkStamm);
             }
             set
             {
@@ -139,11 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// Always greater than zero when read, so a price divided by it keeps its sign.
+        /// A stored zero or negative value reads as 1.
+        /// </summary>
         public decimal PreisProKat
         {
             get
             {
-                return preisProKat != 0 ? preisProKat : 1;
+                return NurPositivOderEins(preisProKat);
             }
             set
             {
@@ -151,16 +159,33 @@
             }
         }
 
+        /// <summary>
+        /// Always greater than zero when read, so a price divided by it keeps its sign.
+        /// A stored zero or negative value reads as 1.
+        /// </summary>
         public decimal PreisProVkStamm
         {
             get
             {
-                return preisProVkStamm != 0 ? preisProVkStamm : 1;
+                return NurPositivOderEins(preisProVkStamm);
             }
             set
             {
                 preisProVkStamm = value;
             }
         }
+
+        /// <summary>
+        /// The one rule for reading every factor and every price-per-quantity value.
+        /// Zero would break a division and a negative value would reverse the sign of a price,
+        /// so both are replaced by the neutral 1. A stored 0 or -2 gives 1, while a stored 2.5
+        /// gives 2.5 and a stored 0.5 gives 0.5.
+        /// </summary>
+        /// <param name="wert">The value as it was stored.</param>
+        /// <returns>The stored value if it is greater than zero, otherwise 1.</returns>
+        private static decimal NurPositivOderEins(decimal wert)
+        {
+            return wert > 0 ? wert : 1;
+        }
     }
 }
